The service tests mostly check first-time, happy-path behaviour. Several follow-up questions about the same services go unasked. Does a quest that needs two events finish on the second one and pay only once? Does an event for another quest leave a quest alone? Does a worse second round keep the best score? Does leaving twice stack up reminders? Does the replay button start out not recording? Does MoreGames go back to opening its page once the cheat conditions are gone? These cases should be pinned down so that regressions in repeated or partial use are caught.

The file drives each platform service through one scenario per test, and nearly every scenario is a single pass. There is one round, one claim, one pause and resume, one toggle pair, and one entry into the cheat menu by each route. That shows each feature works the first time. It says little about the state each service keeps between uses, and that state is where these services are most likely to break. A quest could pay twice. A leaderboard could be overwritten by a lower score. Reminders could pile up, or the cheat route could stick. I want to add cases that exercise that retained state while keeping the file's style: launch, act through TestGame.Do or TestGame.Round, then read what the service recorded.

I start with quests. The first quest test claims the "dive" quest and then checks that activeQuests is 0, but it never checks that canCollect has gone false again. A badge that still says something can be collected after the only quest is claimed would pass today. One extra assertion next to the existing activeQuests check closes that gap without changing what the test already pins down.

The second quest test defines a "later" quest that needs two games-played events, increments once and stops, so it only proves the quest waits. It never shows the quest finishing. I want a dedicated test that defines the same two-event quest with the clams:50 reward. It increments once and expects one active quest with nothing to collect, then increments again and expects canCollect to be true. Claiming through "Quests" should then take the clams from the launch balance of 9 to 59, the same arithmetic the first quest test uses. After that a third event must not make anything collectable, and a second "Quests" action must leave the balance at 59. The claim path probably just pays whatever quests are complete, so the second action most likely opens the quest view with nothing in it. I only assert on clams and canCollect, which are the things a double payment would change.

A second new quest test covers the opposite gap: an event that belongs to no active quest. The file already reports points through EVENT_ID_POINTS_SCORED, so I increment that event by 500 while the only quest listens for EVENT_ID_GAME_PLAYED with a target of 1. If events leaked between quests, one increment of 500 would complete it at once. I expect one active quest, canCollect false, and a "Quests" action that leaves clams at 9 and coins at 0. The launch coin balance is 0 because the links test ends at exactly 100 coins after a single 100-coin reward.

For leaderboards, the existing test plays one round and checks that both LEADERBOARD_ID_SCORE and the aggregate equal gc.score. With only one round, "best score" and "last score" cannot be told apart. I want a test that plays two rounds, remembers the first score and compares against Math.Max of the two. The aggregate adds each character's best, and only the starting character has played, so it should equal that same maximum. ACHIEVEMENT_ID_SCORE_100 should read Math.Min(best, 100), assuming progress never goes backwards. ACHIEVEMENT_ID_GAMES_100 reads 1 after one game in the existing test, so it should read 2 after two. The points event is a counter rather than a best, so its count should be the sum of both scores. Take rounds scoring 12 and then 7. Today's single-round assertion would expect the leaderboard to read 7 after the second round. The new test expects 12 on both leaderboards, 12 on the score achievement, 2 on the games achievement and 19 points scored. That is the behaviour a player actually relies on.

I do not know in advance whether the second round scores more or less than the first, because TestGame.Round decides. Comparing against Math.Max keeps the test correct either way. It still fails if the service simply stores the latest score, as long as the first round scores higher. I accept that two equal scores make the max check vacuous for that run. The games-played and points assertions still carry weight in that case.

Notifications have the same single-pass shape. The existing test pauses once, resumes once, and then quits. I want pause, resume and pause again, expecting exactly four scheduled reminders rather than eight. The fourth should still be "Still diving?" with a seven-day delay, and a final resume should leave the list empty. Resuming already clears everything, so this mostly guards against a future change that schedules on pause without clearing first, or that keeps a second copy. The test needs no GameControl, so I call TestGame.Launch without keeping the result.

The replay test only checks the two states after each toggle. It reads the button and the recording object but never looks at them before the first toggle. If the game started already recording, the first Replay would switch recording off, and the test would then fail. It would fail in a confusing way, reporting the wrong text after the toggle instead of pointing at the starting state. Two assertions before the first TestGame.Do, expecting "Record a replay" and an inactive recording object, make the starting condition explicit. The scene's initial button text is probably exactly that string, since the second toggle in the same test sets it back to it.

MoreGames is the last gap. The existing test shows that holding c, or lying face down, swaps the page for the cheat menu. It never shows the swap being undone, and the orientation is left at FaceDown when the test ends. I want a test that goes face down first, checks that the cheat menu opens and no URL was recorded, then turns face up, goes back to Main and expects MoreGames to record one URL again. Then it does the same with c held and released, expecting a second URL. For the page itself I check Assert.Single and an EndsWith on the path tail rather than repeating the full address. I switch back through "Main" between steps because the existing test does the same before its face-down attempt, so that is probably the route the menus expect.

I considered folding these checks into the existing tests instead of adding new ones. For the quest badge and the replay starting state that is right, because the assertions fit the flow those tests already follow. The others need a different sequence of actions: two increments, two rounds, two pauses, and a return from the cheat route. Bolting that onto an existing test would blur what each one is named for. Separate facts also keep failures easy to read. None of the existing assertions are loosened or removed.

All calls in the new cases are ones the file already makes in the same form. These are PlayGamesService.DefineQuest, bestScores, achievementProgress and EventCount; eQuests.IncrementEvent, activeQuests and canCollect; TestGame.Launch, Round, Do and OpenMenu; Host.Pause and exceptions; NotificationManager.scheduled; Input.SetKey and deviceOrientation; and Application.openedURLs. DeviceOrientation.FaceUp is a standard Unity value beside the FaceDown the file already uses. No new import is needed, since Math, TimeSpan and Last are covered by System and System.Linq.

Every new test ends, where it makes sense, with Assert.Empty(Host.exceptions), as the file's main scenarios do. That way an exception thrown inside a service during the repeated use still fails the test even when the visible numbers come out right.

@@ -50,6 +50,8 @@
 		Assert.Equal(59, gc.clams);
 		Assert.Equal("RewardClams", TestGame.OpenMenu());
 		Assert.Equal(0, eQuests.activeQuests);
+		// With the only quest claimed there is nothing left to collect.
+		Assert.False(eQuests.canCollect);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -72,6 +74,49 @@
 		Assert.Equal(9, gc.clams);
 		Assert.Equal(1, eQuests.activeQuests);
 		Assert.False(eQuests.canCollect);
+	}
+
+	[Fact]
+	public void AQuestNeedingTwoEventsCompletesOnTheSecondAndPaysOnce()
+	{
+		GameControl gc = TestGame.Launch();
+		// The quest needs two games-played events. One leaves it waiting; the second completes it,
+		// and claiming it gives 50 clams on top of the launch balance of 9.
+		PlayGamesService.DefineQuest("later", "EVENT_ID_GAME_PLAYED", 2, "clams:50");
+		eQuests.IncrementEvent("EVENT_ID_GAME_PLAYED", 1);
+		Assert.Equal(1, eQuests.activeQuests);
+		Assert.False(eQuests.canCollect);
+		eQuests.IncrementEvent("EVENT_ID_GAME_PLAYED", 1);
+		Assert.True(eQuests.canCollect);
+
+		TestGame.Do(gc, "Quests");
+		Assert.Equal(59, gc.clams);
+		Assert.Equal(0, eQuests.activeQuests);
+
+		// Further events and a second claim find no quest, so the balance stays at 59.
+		eQuests.IncrementEvent("EVENT_ID_GAME_PLAYED", 1);
+		Assert.False(eQuests.canCollect);
+		TestGame.Do(gc, "Quests");
+		Assert.Equal(59, gc.clams);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AnEventForAnotherQuestDoesNotAdvanceIt()
+	{
+		GameControl gc = TestGame.Launch();
+		// The quest listens for games played only, so a large points event leaves it waiting and
+		// the claim pays nothing: clams stay at 9 and coins at 0.
+		PlayGamesService.DefineQuest("dive", "EVENT_ID_GAME_PLAYED", 1, "clams:50");
+		eQuests.IncrementEvent("EVENT_ID_POINTS_SCORED", 500);
+		Assert.Equal(1, eQuests.activeQuests);
+		Assert.False(eQuests.canCollect);
+
+		TestGame.Do(gc, "Quests");
+		Assert.Equal(9, gc.clams);
+		Assert.Equal(0, gc.coins);
+		Assert.Equal(1, eQuests.activeQuests);
+		Assert.Empty(Host.exceptions);
 	}
 }
 
@@ -118,6 +163,26 @@
 		Assert.Equal(20, PlayGamesService.achievementProgress["ACHIEVEMENT_ID_CHARACTERS_10"], 3);
 		Assert.Equal(10, PlayGamesService.achievementProgress["ACHIEVEMENT_ID_CHARACTERS_20"], 3);
 	}
+
+	[Fact]
+	public void ASecondRoundKeepsTheBestScoreAndCountsAnotherGame()
+	{
+		GameControl gc = TestGame.Launch();
+		TestGame.Round(gc);
+		int first = gc.score;
+		TestGame.Round(gc);
+		int best = Math.Max(first, gc.score);
+
+		// Both leaderboards keep the better of the two rounds; only the starting character has
+		// played, so the aggregate matches. Each game adds one to the games-100 achievement, and
+		// the points event counts both rounds.
+		Assert.Equal(best, PlayGamesService.bestScores["LEADERBOARD_ID_SCORE"]);
+		Assert.Equal(best, PlayGamesService.bestScores["LEADERBOARD_ID_AGGREGATE_SCORE"]);
+		Assert.Equal(Math.Min(best, 100), PlayGamesService.achievementProgress["ACHIEVEMENT_ID_SCORE_100"], 3);
+		Assert.Equal(2, PlayGamesService.achievementProgress["ACHIEVEMENT_ID_GAMES_100"], 3);
+		Assert.Equal((ulong)(first + gc.score), PlayGamesService.EventCount("EVENT_ID_POINTS_SCORED"));
+		Assert.Empty(Host.exceptions);
+	}
 }
 
 public class RatingAndSocialLinksTests
@@ -223,6 +288,24 @@
 		Assert.DoesNotContain("Free chest!", NotificationManager.scheduled.Select(n => n.title));
 		Assert.Equal(3, NotificationManager.scheduled.Count);
 	}
+
+	[Fact]
+	public void EachPauseSchedulesOneFreshSetOfReminders()
+	{
+		TestGame.Launch();
+		// Leaving twice with a return in between still leaves four reminders, not eight, and the
+		// last is again due after seven days.
+		Host.Pause(true);
+		Host.Pause(false);
+		Host.Pause(true);
+		Assert.Equal(4, NotificationManager.scheduled.Count);
+		Assert.Equal("Still diving?", NotificationManager.scheduled[3].title);
+		Assert.Equal(TimeSpan.FromDays(7), NotificationManager.scheduled[3].delay);
+
+		Host.Pause(false);
+		Assert.Empty(NotificationManager.scheduled);
+		Assert.Empty(Host.exceptions);
+	}
 }
 
 public class ReplayTests
@@ -234,6 +317,10 @@
 		TestGame.Do(gc, "GameOver");
 		Text button = GameObject.Find("ReplayButton").GetComponent<Text>();
 		GameObject recording = UnityEngine.Object.FindObjectOfType<HideObject>().objectToHide;
+
+		// Before any toggle the game is not recording.
+		Assert.Equal("Record a replay", button.text);
+		Assert.False(recording.activeSelf);
 
 		// Replay toggles recording, and the button text and the recording object change within 0.6
 		// s.
@@ -271,4 +358,32 @@
 		Assert.Single(Application.openedURLs);
 		Assert.Empty(Host.exceptions);
 	}
-}
+
+	[Fact]
+	public void MoreGamesOpensThePageAgainOnceTheCheatConditionsAreGone()
+	{
+		GameControl gc = TestGame.Launch();
+		Input.deviceOrientation = DeviceOrientation.FaceDown;
+		TestGame.Do(gc, "MoreGames");
+		Assert.Equal("Cheat", TestGame.OpenMenu());
+		Assert.Empty(Application.openedURLs);
+
+		// Turning face up again restores the ordinary link.
+		Input.deviceOrientation = DeviceOrientation.FaceUp;
+		TestGame.Do(gc, "Main");
+		TestGame.Do(gc, "MoreGames");
+		Assert.Single(Application.openedURLs);
+		Assert.EndsWith("/moreapps", Application.openedURLs.Last());
+
+		// Holding c only lasts while it is held; after release the page opens once more.
+		Input.SetKey("c", true);
+		TestGame.Do(gc, "Main");
+		TestGame.Do(gc, "MoreGames");
+		Assert.Equal("Cheat", TestGame.OpenMenu());
+		Input.SetKey("c", false);
+		TestGame.Do(gc, "Main");
+		TestGame.Do(gc, "MoreGames");
+		Assert.Equal(2, Application.openedURLs.Count);
+		Assert.Empty(Host.exceptions);
+	}
+}
